SSRS reports can only come out as PDF, laid out with whatever the renderer does by default. Anyone who needs the same report as a Word document, spreadsheet or image, or as a PDF with a different page size, has no way to ask for it. Let whoever creates an SSRSReportsModel choose the output format and, optionally, the renderer's settings for that format, such as page width and height. Creating one with no arguments must keep producing PDF with default settings. A blank format should be refused at creation, not when a report is run.

The format is decided in one place: GetReportDocument ends in LocalReport.Render with the literal "PDF". Nothing a caller passes in reaches that argument, and the one-argument call supplies no device information either, so page size, margins and similar renderer settings stay at their defaults. The rest of the work, from writing the definition to a temporary file through binding the table and setting parameters, has nothing to do with PDF. The limitation is therefore a hard-coded constant at the last step, not something built into the way the report is prepared.

The obvious alternative is an extra argument on GetReportStream and GetReportBytes. Both sit in the IReportModel region with the same fixed list of arguments, so a format argument would mean changing the interface, and probably every other model that implements it, or adding overloads that only code holding the concrete class could reach. DocumentInfoService registers this class in a keyed table under "ssrs" with a parameterless construction, which suggests that the model is chosen by key. Choosing the format when the object is created fits that: a second key can hold a second instance set up for another format.

So I give the class a constructor that takes the format name and an optional set of settings, and I keep an explicit parameterless constructor that delegates with "PDF". The explicit one is necessary because declaring any constructor takes away the implicit default, and the existing registration has to keep compiling. Both values go into readonly fields that are filled only during construction. That matters if one registered instance serves several requests at once, which is likely with a table like that, since no call can alter the format another call is using.

For the settings I accept name and value pairs instead of a finished XML string. ReportViewer wants a DeviceInfo element with one child per setting, and leaving every caller to assemble it invites unescaped ampersands and mismatched tags. A small private helper builds it once, in the constructor, and passes each value through SecurityElement.Escape, which is in the base class library and needs only a using directive. Building it there also means that later changes to the caller's dictionary have no effect on the model.

Take the existing construction, new SSRSReportsModel(). Today a report run through it ends in Render("PDF"). Afterwards the format field holds "PDF" and the device information is null, so the call becomes Render("PDF", null). Null is the accepted way to tell ReportViewer that there is no device information, so the default layout is still what comes out. The two-argument overload returns a byte array just as the one-argument one does, so the return type of the method is unaffected.

Now take a construction with "PDF" and two settings, PageWidth of 11in and PageHeight of 8.5in. At present there is no constructor to accept them, so this does not compile. With the new one the helper yields <DeviceInfo><PageWidth>11in</PageWidth><PageHeight>8.5in</PageHeight></DeviceInfo>, and that string goes to Render next to "PDF". A value such as A & B would be written as A &amp; B, so the XML stays well formed. An empty dictionary is treated like a missing one and gives null, not an empty DeviceInfo element.

A null, empty or blank format is a programming mistake in the registration, so the constructor throws an ArgumentException straight away. I do not check the name against a list of known formats. The names on offer depend on the installed ReportViewer version, with the newer Word and Excel names missing from older ones, and a hard-coded list would go stale. An unknown name is left for Render to reject. That happens inside the existing try, so its finally still runs.

Setting names are used as element names without any check. They are expected to be constants written by a developer, and a name containing a space would produce XML that the renderer should refuse. I think that is acceptable, and the constructor comment says what the names are meant to be. Settings also belong to a format: a setting meant for the image renderer has no promised meaning for PDF, so the pair is chosen together in one constructor.

Two comments become false and need mending. The header says that the class renders to PDF bytes and that GetReportDocument renders PDF, and the summary above GetReportStream says that both public methods render the same PDF. They still render the same document as each other, just not necessarily a PDF. Whoever registers another format also has to check that the content type and file extension sent to the user match it, because these methods return only a stream or bytes.

Tests should pin down that the parameterless model still returns content starting with the PDF signature, and that a model created with an image format returns something else for the same definition and table. A PDF model with a changed page width should produce pages of that width. Constructing with null, an empty string or spaces should throw ArgumentException. A setting value containing an ampersand should not make rendering fail on malformed XML.

@@ -1,8 +1,9 @@
 /*
- * Renders a ReportViewer local report to PDF bytes from definition bytes and serialized table
- * bytes. Both public methods go through GetReportDocument, which writes the definition to a
- * temporary file, rebuilds the DataTable, binds it to the report, sets parameters through
- * LoadParameters and GetReportParameter, renders PDF and deletes the file. Missing definition
+ * Renders a ReportViewer local report to bytes from definition bytes and serialized table bytes,
+ * as PDF unless the constructor is given another format. Both public methods go through
+ * GetReportDocument, which writes the definition to a temporary file, rebuilds the DataTable,
+ * binds it to the report, sets parameters through LoadParameters and GetReportParameter, renders
+ * the chosen format and deletes the file. Missing definition
  * bytes and a failed early delete are only logged to the shared debug list on FromToReportModel;
  * empty table bytes throw.
  */
@@ -17,11 +18,53 @@
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security;
 using Serializer = Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 
 
 namespace Landmark.Application.MainModule.WorkerService.DocumentInfo {
     public class SSRSReportsModel : IReportModel {
+        // Set only during construction, so one instance can serve several requests.
+        private readonly string renderFormat;
+        private readonly string deviceInfo;
+
+        /// <summary>
+        /// Renders PDF with the renderer's default settings.
+        /// </summary>
+        public SSRSReportsModel() : this("PDF")
+        {
+        }
+
+        /// <summary>
+        /// Renders in the given format, the name of a rendering extension of the installed
+        /// ReportViewer such as "PDF" or "Image"; an unknown name fails when a report is rendered.
+        /// deviceSettings holds device information names and values for that format, such as
+        /// "PageWidth" and "11in"; null or empty keeps the renderer's defaults.
+        /// </summary>
+        public SSRSReportsModel(string renderFormat, IDictionary<string, string> deviceSettings = null)
+        {
+            if (string.IsNullOrWhiteSpace(renderFormat))
+            {
+                throw new ArgumentException("Render format is required", "renderFormat");
+            }
+            this.renderFormat = renderFormat;
+            this.deviceInfo = GetDeviceInfo(deviceSettings);
+        }
+
+        /// <summary>
+        /// Builds the DeviceInfo XML for the renderer, one element per setting, named by its key
+        /// and holding its escaped value. Gives null when there are no settings.
+        /// </summary>
+        private static string GetDeviceInfo(IDictionary<string, string> deviceSettings)
+        {
+            if (deviceSettings == null || deviceSettings.Count == 0)
+            {
+                return null;
+            }
+            var elements = deviceSettings.Select(x => string.Format("<{0}>{1}</{0}>", x.Key, SecurityElement.Escape(x.Value)));
+            return "<DeviceInfo>" + string.Concat(elements) + "</DeviceInfo>";
+        }
+
         private byte[] GetReportDocument(Query query, byte[] ba, byte[] badt, string userid, User usr, string countyLogo)
         {
             // Missing definition bytes are only logged; the run goes on.
@@ -77,7 +120,7 @@
             // delete is ignored.
             try
             {
-                return reportDocument.LocalReport.Render("PDF");
+                return reportDocument.LocalReport.Render(renderFormat, deviceInfo);
             }
             finally
             {
@@ -158,7 +201,7 @@
         #region IReportModel Members
 
         /// <summary>
-        /// Both public methods render the same PDF; this one wraps the bytes in a new MemoryStream
+        /// Both public methods render the same document; this one wraps the bytes in a new MemoryStream
         /// positioned at the start.
         /// </summary>
         public Stream GetReportStream(Query query, byte[] ba, byte[] badt, string userid, User usr, string countyLogo) {
